Binding a hotkey pauses the whole UI until a key is captured. If the user starts a binding and then presses nothing usable, there is no way back: the UI stays blocked and the program goes on listening. A binding that gets no key should give up by itself after ten seconds. The UI should then respond again, listening should stop, neither bind button should stay highlighted, and the hotkeys already set should be left as they were. A key that arrives in time should be handled just as it is today.

ActivateCapturingHotkey pauses all UI through _uiPauser, then queues a work item that sleeps 100 milliseconds and calls StartCapturing on the spawner. The way back is the spawner's event handler, which calls ResumeAllUI and StopCapturing. The comment on _uiPauser says this outright: it is resumed only by the hotkey handler, so input stays blocked until a key is captured. If no hotkey is ever spawned, nothing undoes the pause.

That is a real trap, because the one control a user would reach for, some kind of cancel button, sits in the UI that has just been paused. A public cancel method on this view model would therefore be of little use: nothing on screen could call it. Treating a particular key as cancel is the other obvious idea, but it would take that key away from users who may want to bind it, and it does nothing for someone whose input never produces a hotkey at all. A time limit needs no input, so that is what I choose.

Ten seconds seems a reasonable length. It leaves plenty of time to find a key or a mouse button, and it is short enough that a blocked UI does not look like a hang. I keep it as a private constant beside the timer field, since nothing suggests that it needs to be a user setting, and adding one would touch stored settings for no clear gain.

Where the limit starts matters. I arm it inside the queued work item, after the sleep and before StartCapturing. If I armed it after StartCapturing, a very quick key could be handled first, and the timer would then be left running for a capture that is already over. If I armed it before queueing, a slow thread pool could eat into the user's time. Arming immediately before capture means that the handler always finds the timer in place.

The timeout runs on a pool thread and the handler on whichever thread raises the event, so the two can meet. I give each capture its own System.Threading.Timer and treat the field as the record of which capture is current. A Timer built from a callback alone passes itself as the state, so the callback can use Interlocked.CompareExchange to check that it is still the timer in the field. The handler takes the field with Interlocked.Exchange and disposes what it finds. A callback that was already queued when the key arrived then finds null, or a newer timer, and returns without doing anything. A plain boolean could not tell an old capture from a new one.

When the timeout does own the capture, order matters as well. It sets _hotkeyToCapture to None and stops capturing before it resumes the UI, so a user who immediately starts another binding does not have the new target or the new capture wiped by the tail of the old one. The borders come last, on the UI thread, through Execute.OnUIThread. I reset both rather than only the pending one, because once the capture is abandoned neither button is waiting for a key. In theory a click within that tiny gap could lose its highlight, but the binding itself would still work.

Take a user who starts a binding and presses nothing. Under the present lines, StartCapturing is called after the 100 millisecond sleep and the UI is still paused a minute later, or an hour later. Under the new lines, the timer fires 10000 milliseconds after it is armed, roughly 10.1 seconds after the click, capturing stops, the UI resumes and both borders become transparent. The timeout writes nothing to the settings, so the previous hotkeys stay.

Now take a key that arrives three seconds in. Today the handler resumes the UI and stops capturing, and it still does so in that order; the only difference is that it first disposes the timer. If the user starts a second binding at five seconds, the first timer cannot cut that one short at ten, because it is no longer the one in the field. Should a key event slip through after a timeout, the handler finds None as the target and, going by the comments on that field, writes no setting.

One thing remains to be checked: the spawner and the pauser have to accept StopCapturing and ResumeAllUI from a pool thread. The handler already calls both without marshalling, and StartCapturing already runs on a pool thread, so this is probably fine. The constructor keeps its signature, so the factory that builds this view model with the spawner and the pauser needs no change.

A test with a fake spawner and pauser should pin down two cases. With no event raised, ResumeAllUI and StopCapturing are each called once after the limit, both border brushes are transparent and the hotkey texts are unchanged. With an event raised early, the key is stored and no second resume follows once the ten seconds have passed. The comments that say only a captured key ends the pause also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * degrees by multiplying by 360; yaw values are also sign-inverted. The mirror-lock flags, and
  * extended view mode, keep a range symmetric about zero. Hotkey binding takes two steps: a bind
  * method records the wanted hotkey, highlights its button and pauses the UI, then the spawner's
- * event handler stores the captured key, resumes the UI and clears the pending target.
+ * event handler stores the captured key, resumes the UI and clears the pending target. A capture
+ * that yields no key in time is abandoned, which resumes the UI and leaves the hotkeys unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,21 @@
         /// </summary>
         private readonly IHotkeySpawner _hotkeySpawner;
         /// <summary>
-        /// Paused when a capture starts and resumed only by the hotkey handler, so UI input stays
-        /// blocked until a key is captured.
+        /// Paused when a capture starts and resumed by the hotkey handler or the capture timeout,
+        /// so UI input stays blocked until a key is captured or the capture is abandoned.
         /// </summary>
         private readonly IUIPauser _uiPauser;
+
+        /// <summary>
+        /// How long a capture waits for a key before it is abandoned.
+        /// </summary>
+        private const int CaptureTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Timeout of the capture in progress, or null when there is none. It is only exchanged
+        /// atomically, because the hotkey handler and the timeout can run on different threads.
+        /// </summary>
+        private Timer _captureTimeoutTimer;
 
         /// <summary>
         /// Border brushes for the two bind buttons: white while that hotkey is being captured,
@@ -688,8 +700,8 @@
             }
         }
         /// <summary>
-        /// Starts a capture. The UI stays paused until HotkeySpawnerNewHotkeySpawnedEventHandler
-        /// resumes it, which happens only when a hotkey is spawned.
+        /// Starts a capture. The UI stays paused until a hotkey is spawned, when
+        /// HotkeySpawnerNewHotkeySpawnedEventHandler resumes it, or until the capture times out.
         /// </summary>
         public void ActivateCapturingHotkey()
         {
@@ -701,6 +713,8 @@
             {
                 // Wait some milliseconds to let the ui thread lose focus
                 Thread.Sleep(100);
+                // Armed before capturing, so the handler always finds the timeout it has to cancel
+                this.StartCaptureTimeout();
                 this._hotkeySpawner.StartCapturing();
             });
         }
@@ -765,8 +779,11 @@
         /// </summary>
         private void HotkeySpawnerNewHotkeySpawnedEventHandler(object sender, HotkeySpawnedEventArgs hotkeySpawnedEventArgs)
         {
-            // The UI is resumed and capture is stopped first, whatever the pending target,
-            // including None.
+            // A key arrived, so the capture must no longer time out.
+            Interlocked.Exchange(ref this._captureTimeoutTimer, null)?.Dispose();
+
+            // The UI is resumed and capture is stopped before any setting is written, whatever the
+            // pending target, including None.
             this._uiPauser.ResumeAllUI();
             this._hotkeySpawner.StopCapturing();
 
@@ -806,6 +823,42 @@
         }
 
         /// <summary>
+        ///     Starts the timeout of a new capture, replacing any earlier one.
+        /// </summary>
+        private void StartCaptureTimeout()
+        {
+            // A Timer created from a callback alone passes itself as the callback's state.
+            var captureTimeoutTimer = new Timer(this.CaptureTimeoutElapsed);
+            captureTimeoutTimer.Change(CaptureTimeoutMilliseconds, Timeout.Infinite);
+            Interlocked.Exchange(ref this._captureTimeoutTimer, captureTimeoutTimer)?.Dispose();
+        }
+
+        /// <summary>
+        ///     Abandons the capture in progress and leaves the stored hotkeys unchanged.
+        /// </summary>
+        private void CaptureTimeoutElapsed(object state)
+        {
+            var elapsedTimer = (Timer)state;
+            // Ignored when a key arrived or a newer capture started in the meantime.
+            if (Interlocked.CompareExchange(ref this._captureTimeoutTimer, null, elapsedTimer) != elapsedTimer)
+            {
+                return;
+            }
+            elapsedTimer.Dispose();
+
+            // Cleared before the UI is resumed, so a new bind call cannot be overwritten here.
+            this._hotkeyToCapture = CapturableHotkey.None;
+            this._hotkeySpawner.StopCapturing();
+            this._uiPauser.ResumeAllUI();
+
+            Execute.OnUIThread(() =>
+            {
+                this.EnabledBindKeyHighlightBorderBrush = new SolidColorBrush(Colors.Transparent);
+                this.CenterViewBindKeyHighlightBorderBrush = new SolidColorBrush(Colors.Transparent);
+            });
+        }
+
+        /// <summary>
         ///     An enumeration for capturable hotkeys.
         /// </summary>
         private enum CapturableHotkey
